The observe example reads ObserveConfig.xml only once, when the window loads. Anyone trying out a different set of observed parameters, display types or status type has to close the example and start it again after every edit, which undercuts its role as a quick playground next to the device stand-in. The window should follow the file while it is open. A saved change should rebuild the observe panel and its graphs. A file that cannot be read, for example half-saved, locked or holding a bad value, should leave the running panel untouched and show the problem in the window title.

Today the configuration is handled entirely inside OnLoad. It loads an XmlDocument from the installation root and creates the MonitorHelper over the two panels. Then it walks every ObserveObject element, builds a DTGObserveParam for each, wires its CheckChanged and SelectionChanged to a redraw, passes the StatusType attribute to SetStatusType and draws. Nothing looks at the file again. The only teardown is in OnFormClosed, which unregisters the monitor, every parameter and the trend. So after startup the panel is frozen to the content the file had at startup.

To rebuild the panel, the reading part has to be separated from the showing part. I split OnLoad into a ReadConfiguration method that returns the list of ObserveObject_struct values and the status type through an out parameter, and a ShowObserveParams method that holds the old loop body unchanged. The loop still sets the parameter location, adds the control to pnlObserveParams, sets the name, calls LoadObserValue, wires the two events and adds the parameter to lstObserveParams. After the loop it calls SetStatusType and DrawGraph. OnLoad keeps its sequence: read, create the MonitorHelper, show, register the trend. At its end it switches on a FileSystemWatcher.

Reading everything before showing anything is the point of the split. In the old loop a bad child element in the third entry threw after two parameters had already been put on the panel. For a reload that would leave a half-built panel. ReadObserveObject and the Convert.ToInt32 of StatusType now both run inside ReadConfiguration, before any control is touched. On a reload a failure therefore costs nothing. At startup the same exceptions still come out of OnLoad as before, so a broken file at launch behaves as it does today. The only difference is that it fails before the MonitorHelper exists rather than partway through the loop.

I considered a reload button. But pnlObserveParams sits at 4,4 with a height of 76 and pnlMonitor begins at 84, so a button would mean reworking the layout. The watcher also fits the example better: someone editing the XML in an editor beside the window sees the result on save, much as editing a value in the device grid plays the device. The watcher is built in the constructor on strRoot with OBSERVE_CONFIG as its filter. The directory must exist there, because the dictionary is loaded from beneath it. The watcher listens to Changed, Created and Renamed, so that editors which save by writing a temporary file and renaming it are covered as well. Renamed takes a RenamedEventHandler, but one handler with a FileSystemEventArgs parameter serves all three through parameter contravariance.

Threading matters because watcher events arrive on a pool thread, and the comment on OnLoad already stresses that notifications come from another thread. I set SynchronizingObject to the form, so the handler runs on the UI thread through the form's invoke. Raising is only enabled at the end of OnLoad, when the handle exists. Editors also commonly raise several Changed events for one save, sometimes while the file is still locked. So the handler does not reload directly. It stops and restarts a Windows Forms Timer, and only the Tick reloads, after RELOAD_DELAY of 500 milliseconds without further events. Timer resolves to the Windows Forms one, since System.Threading is not imported.

The reload tears the old panel down before building the new one. ClearObserveParams calls objMonitor.UnregisterControls, then Unregister and Dispose on each parameter, and clears lstObserveParams. It also disposes whatever is still on pnlMonitor. A disposed control removes itself from its parent's collection, so the loop over index 0 ends. After that a fresh MonitorHelper is created over the same panels with the same arguments OnLoad uses, and ShowObserveParams runs with the new entries. I replace the helper instead of reusing it because it probably keeps state tied to the controls it registered, and UnregisterControls is the only teardown it offers. Starting from a fresh instance is what OnLoad does, so the rebuilt panel goes through the same path as the first one. The lambdas wired to each parameter read the objMonitor field when they are called, so they reach the new helper.

Disposing the graphs on pnlMonitor assumes MonitorHelper redraws its bar graph, gauge and digital readout on DrawGraph. That is probably so, since DrawGraph is already what the selection and check events call to change what is shown. Otherwise the new helper would sit next to stale graphs from the old one. This still has to be checked against a run that changes a DisplayType between saves.

Error handling on reload is narrow on purpose. ReloadConfiguration catches an exception, and if it is an IOException, UnauthorizedAccessException, XmlException, FormatException, InvalidCastException or OverflowException, it sets the title to TITLE, a dash, the file name and the message, then returns. Anything else is rethrown. These are the types that XmlDocument.Load, Convert.ChangeType and Convert.ToInt32 raise for a locked, truncated or mistyped file. A bug elsewhere should still surface. I use a small IsConfigurationError helper and rethrow rather than exception filters, to stay in the plain style of the file. A successful reload resets the title to TITLE, so the message disappears once the file is fixed.

Take as an example a valid file with two ObserveObject entries and StatusType 1, to which a third entry is added and saved while the window is open. With the present code nothing happens: the panel keeps two parameters at y 0 and 24 until a restart. With the new code, half a second after the last write event the two parameters are unregistered and disposed. Three new ones are placed at y 0, 24 and 48, SetStatusType receives 1, and DrawGraph runs again.

As a second example, StatusType is saved as "x". Today that only matters at the next launch, where OnLoad throws a FormatException from Convert.ToInt32. With the new code, a running window catches the FormatException in ReloadConfiguration and keeps its current parameters and graphs. Its title changes from "Observe" to "Observe - ObserveConfig.xml: " followed by the exception message. An empty file saved mid-write gives an XmlException for the missing root element and is handled the same way; the next save triggers another attempt.

Closing has to stop the reloads. OnFormClosed now switches off EnableRaisingEvents and disposes the watcher and the timer before the existing unregister calls. Since the watcher is built in the constructor, this is safe even if OnLoad failed partway. An event already queued through the synchronizing object can still arrive after that. The handler therefore returns at once when EnableRaisingEvents is false, so it never restarts a disposed timer or rebuilds a closed form's panel. The title literal becomes the TITLE constant, used in the constructor and on reload, so the reset after an error matches the starting text exactly.

Callers keep what they rely on. The constructor signature, Manager, Device, Trend and Monitor are unchanged. After OnLoad the Monitor panel holds the same graphs as before, because ShowObserveParams runs the original loop and the same SetStatusType and DrawGraph calls. Checks that count one DTGAnalog, one DTGDigital and one DTGBarGraph, or that register a trend against the form, see the same state. The watcher only acts on real writes to the file, which a test would not make unless it wants to.

Edge cases: deleting the file raises no event I listen to, so the panel just stays. Re-creating it raises Created and reloads it. A file with no ObserveObject entries is valid, and the reload then leaves an empty observe panel, just as startup would.

A test should pin down three things. Rewriting the configuration with one entry fewer leaves exactly that many DTGObserveParam controls on the observe panel once the timer has fired. Writing malformed XML leaves the previous parameters and graphs in place and puts the file name in the title. Restoring the file brings the title back to "Observe".

@@ -17,12 +17,16 @@
     /// IResource parent of the controls (texts from the library's ResourceServer, which gives the id itself where it has
     /// none). The observe
     /// panel is the library's: one DTGObserveParam per entry of ObserveConfig.xml, drawn by MonitorHelper as bar graph,
-    /// analog gauge or digital readout; the trend is a DTGTrend with the curves of Help\DTGTrendConfig.xml.
+    /// analog gauge or digital readout; the trend is a DTGTrend with the curves of Help\DTGTrendConfig.xml. The observe
+    /// panel follows ObserveConfig.xml while the window is open: a saved change rebuilds it, and a file that cannot be
+    /// read leaves the running panel as it is and names the error in the title.
     /// </summary>
     public class ObserveForm : Form, IResource
     {
         private const string CONNECT = "&&private&&Connect";
         private const string OBSERVE_CONFIG = "ObserveConfig.xml";
+        private const string TITLE = "Observe";
+        private const int RELOAD_DELAY = 500;
 
         private readonly ResourceServer objResources = new ResourceServer();
         private readonly Panel pnlObserveParams = new Panel();
@@ -30,6 +34,8 @@
         private readonly List<DTGObserveParam> lstObserveParams = new List<DTGObserveParam>();
         private readonly string strRoot;
         private MonitorHelper objMonitor;
+        private readonly FileSystemWatcher objConfigWatcher;
+        private readonly Timer tmrReload = new Timer();
 
         /// <summary>Creates the item manager and the device stand-in from the data files under the installation root.</summary>
         public ObserveForm()
@@ -42,7 +48,7 @@
             Manager.GetItemHandle(CONNECT, out handle);
             Manager.fncPutUIntValue(handle, 2);
 
-            Text = "Observe";
+            Text = TITLE;
             ClientSize = new Size(900, 640);
             pnlObserveParams.SetBounds(4, 4, 425, 76);
             pnlMonitor.SetBounds(4, 84, 425, 552);
@@ -53,6 +59,21 @@
             DeviceGrid grid = new DeviceGrid(Device);
             grid.SetBounds(440, 360, 456, 276);
             Controls.AddRange(new Control[] { pnlObserveParams, pnlMonitor, Trend, deviceCaption, grid });
+
+            objConfigWatcher = new FileSystemWatcher(strRoot, OBSERVE_CONFIG)
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+                SynchronizingObject = this
+            };
+            objConfigWatcher.Changed += OnConfigurationFileChanged;
+            objConfigWatcher.Created += OnConfigurationFileChanged;
+            objConfigWatcher.Renamed += OnConfigurationFileChanged;
+            tmrReload.Interval = RELOAD_DELAY;
+            tmrReload.Tick += (sender, args) =>
+            {
+                tmrReload.Stop();
+                ReloadConfiguration();
+            };
         }
 
         /// <summary>The item manager of the example.</summary>
@@ -70,16 +91,59 @@
             get { return pnlMonitor; }
         }
 
-        /// <summary>Registers the observe panel and the trend once the window has its handle (notifications come from another thread).</summary>
+        /// <summary>Registers the observe panel and the trend once the window has its handle (notifications come from another thread), then starts following the configuration file.</summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            int statusType;
+            List<ObserveObject_struct> observes = ReadConfiguration(out statusType);
+            objMonitor = new MonitorHelper(pnlMonitor, pnlObserveParams, this, Manager, this);
+            ShowObserveParams(observes, statusType);
+            ((IRegUnregister)Trend).Register(Manager, this);
+            objConfigWatcher.EnableRaisingEvents = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            objConfigWatcher.EnableRaisingEvents = false;
+            objConfigWatcher.Dispose();
+            tmrReload.Dispose();
+            objMonitor.UnregisterControls();
+            lstObserveParams.ForEach(param => param.Unregister());
+            ((IRegUnregister)Trend).UnRegister();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>An ObserveObject element: each child element sets the struct field of its name.</summary>
+        private static ObserveObject_struct ReadObserveObject(XmlElement entry)
+        {
+            object observe = new ObserveObject_struct();
+            foreach (XmlNode node in entry.ChildNodes)
+            {
+                FieldInfo field = node is XmlElement ? typeof(ObserveObject_struct).GetField(node.Name) : null;
+                if (field != null)
+                    field.SetValue(observe, Convert.ChangeType(node.InnerText.Trim(), field.FieldType, CultureInfo.InvariantCulture));
+            }
+            return (ObserveObject_struct)observe;
+        }
+
+        /// <summary>Reads every ObserveObject of the configuration and its StatusType; nothing is shown until all of it has been read.</summary>
+        private List<ObserveObject_struct> ReadConfiguration(out int statusType)
+        {
             XmlDocument configuration = new XmlDocument();
             configuration.Load(Path.Combine(strRoot, OBSERVE_CONFIG));
-            objMonitor = new MonitorHelper(pnlMonitor, pnlObserveParams, this, Manager, this);
+            List<ObserveObject_struct> observes = new List<ObserveObject_struct>();
             foreach (XmlElement entry in configuration.DocumentElement.GetElementsByTagName("ObserveObject"))
-            {
-                ObserveObject_struct observe = ReadObserveObject(entry);
+                observes.Add(ReadObserveObject(entry));
+            statusType = Convert.ToInt32(configuration.DocumentElement.GetAttribute("StatusType"), CultureInfo.InvariantCulture);
+            return observes;
+        }
+
+        /// <summary>Puts one DTGObserveParam per entry on the observe panel and lets MonitorHelper draw them.</summary>
+        private void ShowObserveParams(List<ObserveObject_struct> observes, int statusType)
+        {
+            foreach (ObserveObject_struct observe in observes)
+            {
                 DTGObserveParam param = new DTGObserveParam();
                 param.Location = new Point(24, lstObserveParams.Count * 24);
                 pnlObserveParams.Controls.Add(param);
@@ -89,30 +153,60 @@
                 param.SelectionChanged += (sender, args) => objMonitor.DrawGraph();
                 lstObserveParams.Add(param);
             }
-            objMonitor.SetStatusType(Convert.ToInt32(configuration.DocumentElement.GetAttribute("StatusType"), CultureInfo.InvariantCulture));
+            objMonitor.SetStatusType(statusType);
             objMonitor.DrawGraph();
-            ((IRegUnregister)Trend).Register(Manager, this);
-        }
-
-        protected override void OnFormClosed(FormClosedEventArgs e)
+        }
+
+        /// <summary>Unregisters and disposes the observe parameters and the graphs drawn for them.</summary>
+        private void ClearObserveParams()
         {
             objMonitor.UnregisterControls();
-            lstObserveParams.ForEach(param => param.Unregister());
-            ((IRegUnregister)Trend).UnRegister();
-            base.OnFormClosed(e);
-        }
-
-        /// <summary>An ObserveObject element: each child element sets the struct field of its name.</summary>
-        private static ObserveObject_struct ReadObserveObject(XmlElement entry)
-        {
-            object observe = new ObserveObject_struct();
-            foreach (XmlNode node in entry.ChildNodes)
-            {
-                FieldInfo field = node is XmlElement ? typeof(ObserveObject_struct).GetField(node.Name) : null;
-                if (field != null)
-                    field.SetValue(observe, Convert.ChangeType(node.InnerText.Trim(), field.FieldType, CultureInfo.InvariantCulture));
-            }
-            return (ObserveObject_struct)observe;
+            foreach (DTGObserveParam param in lstObserveParams)
+            {
+                param.Unregister();
+                param.Dispose();
+            }
+            lstObserveParams.Clear();
+            while (pnlMonitor.Controls.Count > 0)
+                pnlMonitor.Controls[0].Dispose();
+        }
+
+        /// <summary>Rebuilds the observe panel from the configuration file; a file that cannot be read keeps the panel shown and names the error in the title.</summary>
+        private void ReloadConfiguration()
+        {
+            List<ObserveObject_struct> observes;
+            int statusType;
+            try
+            {
+                observes = ReadConfiguration(out statusType);
+            }
+            catch (Exception exception)
+            {
+                if (!IsConfigurationError(exception))
+                    throw;
+                Text = TITLE + " - " + OBSERVE_CONFIG + ": " + exception.Message;
+                return;
+            }
+            Text = TITLE;
+            ClearObserveParams();
+            objMonitor = new MonitorHelper(pnlMonitor, pnlObserveParams, this, Manager, this);
+            ShowObserveParams(observes, statusType);
+        }
+
+        /// <summary>Whether the exception comes from a configuration file that is locked, unfinished or holds a bad value.</summary>
+        private static bool IsConfigurationError(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException || exception is XmlException
+                || exception is FormatException || exception is InvalidCastException || exception is OverflowException;
+        }
+
+        /// <summary>Waits for the file to settle: every write restarts the delay before the reload.</summary>
+        private void OnConfigurationFileChanged(object sender, FileSystemEventArgs e)
+        {
+            if (!objConfigWatcher.EnableRaisingEvents)
+                return;
+            tmrReload.Stop();
+            tmrReload.Start();
         }
 
         #region IResource
